After the death roll ends, the death state repeats one-time actions on every frame. With lives left it re-adds DEATH_POST to the matcher caps and re-enables the stars each frame. With no lives left it hides the HUD, stops all sound and loads game over each frame until the scene goes. The flicker toggles renderers once per frame, so its speed depends on the frame rate. The alpha it writes into materials is never undone. Each step of the sequence should happen once. The flicker should blink at a steady rate. Colours should be restored when the state ends. Both routes to game over should take the same steps in the same order.

Today Update keeps a single boolean, rollOver. It turns true once the "deathFunnyRoll" clip time passes the clip length and then stays true. Everything after that point sits inside `if (rollOver)`, so it runs on every frame for the rest of the state. That suits the countdown, which has to subtract Time.deltaTime each frame. It does not suit what sits next to it. `matchCaps.Remove(DEATH)` and `matchCaps.Add(DEATH_POST)` run every frame. So do the GetComponent lookup of PlayerStateMaster and `EnableStarsFun(true)`. matchCaps is probably a list, given the Add, Remove and Clear calls on it. If so, a four second cooldown at 60 frames per second leaves about 240 copies of DEATH_POST in it before Sleep clears it.

The game-over branch has the same problem and is worse. When lives are below zero, the else branch calls `SetActiveTopHud(false)`, `SceneMasterFG.LoadGameOver()` and `SoundManager.StopAll()`. It does this on every frame from the moment the roll finishes until the scene actually changes. Whether LoadGameOver tolerates being called repeatedly is something I would rather not rely on. Wake also holds a second copy of the same three calls for the pit-fall route, in a different order: StopAll first there, last in Update.

The flicker in the second half of the cooldown is `r.enabled = !r.enabled` on every frame. At 60 frames per second the player blinks 60 times a second. At 120 it blinks twice as fast, and at a low frame rate it crawls. In the same loop, the material alpha is set to `Mathf.Lerp(0f, 1f, _ms.deathCooldown - deathCooldown)`. Sleep turns every renderer back on but never touches the colour. A material whose alpha was something other than that value keeps the overwritten alpha after respawn. The saber shutdown loop also sits inside the flicker block and repeats every flicker frame.

The cause is the same in every case. The state has distinct stages but only one flag to tell them apart. I want the roll, the cooldown and game over to be explicit phases. One-time work then runs exactly at a transition and never again. A private enum DeathPhase with ROLL, COOLDOWN and GAME_OVER, held in a field deathPhase, replaces rollOver. I name the field deathPhase rather than phase to keep clear of anything BaseState might already declare.

I considered keeping rollOver and adding more one-shot booleans: capsSwitched, gameOverLoaded, sabersOff. That gives three flags that can disagree, and they must all be reset in Wake. A single phase value cannot be both in cooldown and in game over. For the flicker start I do keep one boolean, flickering. It is a sub-step inside the cooldown phase, and Sleep needs to know about it anyway.

The roll-end branch becomes `if (deathPhase == DeathPhase.ROLL && current > total)`. It moves to COOLDOWN, zeroes direction as before and, when lives are 0 or more, switches the caps and turns on the stars once. The cooldown block keeps its shape under `if (deathPhase == DeathPhase.COOLDOWN)`: lives of 0 or more count down, the else branch goes to game over. The countdown still starts on the same frame the roll ends, because the cooldown block follows the roll check in the same Update call, just as it did with rollOver.

Game over becomes a private TriggerGameOver. It sets GAME_OVER first and then calls StopAll, SetActiveTopHud(false) and LoadGameOver. Both the pit-fall branch in Wake and the cooldown else branch call it. Neither Update block matches GAME_OVER, so later frames do nothing. I take the order from Wake, stopping sound before loading the next scene. If the game-over scene starts its own music during loading, a StopAll afterwards would cut it. This reorders the Update route, which the task covers by asking for the same steps in the same order on both routes.

Wake must set deathPhase to ROLL and clear flickering at its top, before the pit-fall branch. Otherwise the pit-fall game-over route would set GAME_OVER and then be reset to ROLL by a later line. The old `rollOver = false` near the end of Wake goes away. The deathCooldown reset stays where it is, and it is harmless after a pit-fall swap as before.

For the flicker I add a constant FLICKER_INTERVAL of 0.05 seconds and a flickerTimer. A private StartFlicker runs on the first frame the cooldown drops below half. It sets flickering and fills flickerTimer to the interval, so that first frame toggles at once as it always has. It records each renderer's material colour into savedColors where `HasProperty("_Color")` holds, and it turns off the sabers and their lights once. Each flicker frame then adds Time.deltaTime to the timer and decides whether to toggle. It toggles when the timer has reached the interval and resets the timer to zero.

I keep toggling each renderer with `!r.enabled` rather than setting all of them to one shared value. cs is every renderer under the player, which may include ones that were intentionally off when flicker began. Forcing them all to one value would reveal those. The alpha line and its comment stay exactly as they are. The task does not ask to change how alpha is computed, only that it be undone.

Sleep already loops over cs to set `enabled = true`. In that same loop it now writes savedColors back for renderers that have `_Color`, when savedColors is not null. It then sets savedColors to null and clears flickering. If the state ends before the flicker started, nothing was saved and no colour is touched. That is why the null check matters, and it matches the old behaviour for short stays such as a pit-fall respawn. The same HasProperty test decides both what is saved and what is restored, so the indices line up.

Take a cooldown of 4 at a steady 60 frames per second. Today the caps see about 240 Add calls and EnableStarsFun runs about 240 times. During the last two seconds the renderers toggle about 120 times, and the sabers are switched off about 120 times. With the phases, the caps and stars switch once and the sabers go off once. The toggles fall to roughly 20 per second, slightly fewer because the leftover time is dropped at each reset. At 120 frames per second the count stays about the same instead of doubling.

With lives at -1 after a normal death, the old code calls LoadGameOver, SetActiveTopHud and StopAll on every frame after the roll until the scene goes. The new code calls each once. A material with alpha 0.5 and a cooldown of 4 is set to alpha 1 once the flicker starts, because the elapsed time is already 2 and Lerp clamps it to 1. Today it stays at 1 after respawn; with the change it returns to 0.5 in Sleep.

A test should drive Update for many frames past the end of the roll. It should then check that matchCaps holds DEATH_POST once and DEATH not at all. It should check that the game-over calls happen exactly once with lives below zero, on both the roll route and the pit-fall route. It should check that the number of renderer toggles over a fixed span of time barely changes between 30 and 120 frames per second. Finally, it should check that material colours after Sleep equal those before the flicker. The header comment also has to change to describe the once-only steps, the fixed-interval flicker and the colour restore in Sleep.

@@ -1,18 +1,33 @@
 /*
  * Runs the player's death: entering takes a life, then either plays a death roll or, after a pit
  * fall, goes straight to respawn or game over. Update waits for the "deathFunnyRoll" clip to pass
- * its length. If lives remain, it then counts down the MoveStats death cooldown, switches the
- * matcher from DEATH to DEATH_POST, and flickers the renderers and turns off the sabers in the
- * second half, then swaps to Respawn. If lives are below zero it hides the top HUD and loads game
- * over instead. Sleep re-enables every renderer in cs and clears all matcher caps.
+ * its length. If lives remain, it then switches the matcher from DEATH to DEATH_POST once, counts
+ * down the MoveStats death cooldown, and in the second half turns off the sabers once and flickers
+ * the renderers at a fixed interval, then swaps to Respawn. If lives are below zero it hides the
+ * top HUD and loads game over once instead. Sleep re-enables every renderer in cs, restores any
+ * colours the flicker changed and clears all matcher caps.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class Death : BaseState
 {
+    private enum DeathPhase
+    {
+        ROLL,
+        COOLDOWN,
+        GAME_OVER
+    }
+
+    // Seconds between two flicker toggles, so the blink rate does not follow the frame rate.
+    private const float FLICKER_INTERVAL = 0.05f;
+
     private float deathCooldown;
-    private bool rollOver;
+    private DeathPhase deathPhase;
+    private bool flickering;
+    private float flickerTimer;
+    // Material colours of cs taken when the flicker starts, so Sleep can undo the alpha change.
+    private Color[] savedColors;
     /// <summary>
     /// Renderers under the player, collected once in Awake. Update toggles them and Sleep turns
     /// them all back on, so none stays hidden after the state ends.
@@ -38,6 +53,10 @@
 
     public override void Wake ()
     {
+        // Reset before the pit fall check, which may move straight to game over.
+        deathPhase = DeathPhase.ROLL;
+        flickering = false;
+
         // A life is taken only when entering from another state, so waking Death again from Death
         // does not count a second loss.
         if (_lastState.Name != _name)
@@ -53,10 +72,7 @@
             if (PlayerStateMaster.instance.lives >= 0) {
                 SwapState (STATES.RESPAWN);
             } else {
-                SoundManager.StopAll ();
-                // Toogle Hud & Load Game Over Scene.
-                GuiMaster.instance.SetActiveTopHud (false);
-                SceneMasterFG.LoadGameOver ();
+                TriggerGameOver ();
             }
         }
 
@@ -70,7 +86,6 @@
         // direction when the clip ends.
         direction.x = player.transform.forward.x * -1f;
         direction.z = player.transform.forward.z * -1f;
-        rollOver = false;
         deathCooldown = _ms.deathCooldown;
     }
 
@@ -81,7 +96,12 @@
         for (int i = 0; i < cs.Length; i++) {
             Renderer r = cs [i] as Renderer;
             r.enabled = true;
+            // Put back the colours the flicker overwrote; nothing was saved if it never started.
+            if (savedColors != null && r.material.HasProperty ("_Color"))
+                r.material.color = savedColors [i];
         }
+        savedColors = null;
+        flickering = false;
 
         _actionMatcher.matchCaps.Clear ();
 
@@ -98,39 +118,43 @@
     {
         float total = _actionMatcher.avatarAnimation ["deathFunnyRoll"].length;
         float current = _actionMatcher.avatarAnimation ["deathFunnyRoll"].time;
-        // Clip time beyond its length means the roll has finished; rollOver then stays true for
-        // the rest of the state.
-        if (current > total) {
-            rollOver = true;
+        // Clip time beyond its length means the roll has finished; the phase then never returns
+        // to ROLL for the rest of the state, so the caps and the stars switch only once.
+        if (deathPhase == DeathPhase.ROLL && current > total) {
+            deathPhase = DeathPhase.COOLDOWN;
             direction.x = 0f;
             direction.z = 0f;
-        }
-        if (rollOver) {
             if (PlayerStateMaster.instance.lives >= 0) {
-                deathCooldown -= Time.deltaTime;
                 _actionMatcher.matchCaps.Remove ((int)ACTION.DEATH);
                 _actionMatcher.matchCaps.Add ((int)ACTION.DEATH_POST);
                 PlayerStateMaster p = player.GetComponent (typeof(PlayerStateMaster)) as PlayerStateMaster;
                 if (p != null)
                     p.EnableStarsFun (true);
+            }
+        }
+        if (deathPhase == DeathPhase.COOLDOWN) {
+            if (PlayerStateMaster.instance.lives >= 0) {
+                deathCooldown -= Time.deltaTime;
                 // Flicker starts once less than half the cooldown is left. With a cooldown of 4 it
                 // starts when 2 remain. Mathf.Lerp clamps its third argument to 0..1, so alpha is
                 // the seconds elapsed since the countdown began, capped at 1.
                 if (deathCooldown < (_ms.deathCooldown / 2)) {
+                    if (!flickering)
+                        StartFlicker ();
+                    flickerTimer += Time.deltaTime;
+                    bool toggle = flickerTimer >= FLICKER_INTERVAL;
+                    if (toggle)
+                        flickerTimer = 0f;
                     for (int i = 0; i < cs.Length; i++) {
                         Renderer r = cs [i] as Renderer;
                         if (r.material.HasProperty ("_Color")) {
                             Color c = r.material.color;
                             r.material.color = new Color (c.r, c.g, c.b, Mathf.Lerp (0f, 1f, _ms.deathCooldown - deathCooldown));
                         }
-                        // Toggling enabled on every frame produces the flicker; Sleep restores
-                        // enabled = true.
-                        r.enabled = !r.enabled;
-                    }
-                    foreach (Lightsaber l in _saberFX) {
-                        l.turnSaber = false;
-                        if (l.saberLight != null)
-                            l.saberLight.enabled = false;
+                        // Toggling at most once per FLICKER_INTERVAL keeps the blink rate the
+                        // same at any frame rate; Sleep restores enabled = true.
+                        if (toggle)
+                            r.enabled = !r.enabled;
                     }
                 }
                 // A negative cooldown means the wait is over.
@@ -138,11 +162,37 @@
                     SwapState (STATES.RESPAWN);
                 }
             } else {
-                // Toogle Hud & Load Game Over Scene.
-                GuiMaster.instance.SetActiveTopHud (false);
-                SceneMasterFG.LoadGameOver ();
-                SoundManager.StopAll ();
+                TriggerGameOver ();
             }
         }
     }
+
+    // Runs once when the flicker begins: keeps the colours for Sleep and turns off the sabers.
+    private void StartFlicker ()
+    {
+        flickering = true;
+        // Start full so the first flicker frame toggles at once.
+        flickerTimer = FLICKER_INTERVAL;
+        savedColors = new Color[cs.Length];
+        for (int i = 0; i < cs.Length; i++) {
+            Renderer r = cs [i] as Renderer;
+            if (r.material.HasProperty ("_Color"))
+                savedColors [i] = r.material.color;
+        }
+        foreach (Lightsaber l in _saberFX) {
+            l.turnSaber = false;
+            if (l.saberLight != null)
+                l.saberLight.enabled = false;
+        }
+    }
+
+    // Shared by the pit fall and the roll routes; after it Update does nothing more.
+    private void TriggerGameOver ()
+    {
+        deathPhase = DeathPhase.GAME_OVER;
+        SoundManager.StopAll ();
+        // Toogle Hud & Load Game Over Scene.
+        GuiMaster.instance.SetActiveTopHud (false);
+        SceneMasterFG.LoadGameOver ();
+    }
 }
